Saving the proxy resolution stores the new value and then tells the online workers, but that second step is fragile. One worker whose send fails stops every worker after it from hearing the change, and the admin sees an error although the value is stored. An admin who leaves the page mid-save can cut the round short too, and two overlapping saves can leave workers on the older value.

Once a resolution is stored, every online worker should be told, in save order, whatever happens to the request or another worker. An unresponsive worker may delay the save only briefly, failed sends should appear in the log, and the save should still succeed.

The save handler has two halves with very different rules. Up to `SaveChangesAsync` everything can still be abandoned: if validation, loading or the save throws, nothing is stored and nothing is broadcast, as the comment above the commit promises. After that call the new resolution is a fact, and the remaining job is to bring the online workers into line with it. The present code treats the second half as if it could still be abandoned like the first.

The cause sits in the loop over `connections.OnlineWorkerIds()`. Each `connections.SendAsync` is awaited directly, with no handling around it, and it receives the request's `cancellationToken`. An exception from one send leaves the loop, skips every later worker and leaves the handler before the response is built. I have not confirmed which exceptions the registry lets through, but it takes a cancellation token and writes to a remote peer, so a broken connection or a cancelled token probably does surface as one.

Take three online workers A, B and C, listed in that order, with a send to B that throws. Under the present lines A receives `ProxyResolutionChanged`, B does not, and C is never attempted even though its connection is fine. The admin gets a failure for a value that is already in the database. Under the new lines A receives the message, the failure for B is written as a warning, C receives the message, and the handler goes on to return the normal storage response.

The second example is an admin who closes the page just after the commit. The request token is then cancelled, so the next send that honours it is likely to throw, and the workers not yet reached keep the old resolution. That is the wrong link to draw: whether the browser is still waiting has nothing to do with whether workers should know a stored setting. So the notification step no longer receives the request token at all.

Dropping that token without a replacement would create a new problem. A worker that is connected but not reading could hold a send open indefinitely, and the request's cancellation is the only thing in these lines that would end it. I therefore give each send its own `CancellationTokenSource` built from `WorkerSendTimeout`, which is five seconds. The limit is per worker rather than for the whole round, because a shared budget would let one stalled worker use up the time of those behind it.

That limit has a cost I accept. Sends remain one at a time, so two stalled workers can delay the response by about ten seconds. Sending in parallel would shorten this, but the present loop is deliberately sequential and the registry's behaviour under concurrent sends would have to be checked first. Cancelling a send in progress may also drop that worker's connection. For a worker that has not taken a small message in five seconds that seems reasonable, though it still has to be checked that a reconnecting worker picks up the stored resolution.

Inside the loop I catch `Exception` rather than a chosen set of types. The reasoning is about position, not type: the value is committed, and no kind of failure on one connection is a reason to withhold the message from another. A timeout arrives as a cancellation exception and belongs in the same place. A narrower filter would rest on guesses about what the registry throws, and a wrong guess would bring the present fault back.

Swallowing failures silently would trade one problem for another, since the admin now sees success while one worker may be behind. Each failed send is therefore logged as a warning with the exception, the resolution and the worker id. I considered adding the failed workers to `StorageSettingsResponse`, but that is a contract the admin web reads, and the question here is delivery, not a new display. The handler takes an `ILoggerFactory` because a static class cannot serve as the type argument of a typed logger.

Ordering is the remaining gap. Suppose one request stores the old resolution and a second stores the new one right after it. Nothing in the present lines prevents the second request from finishing its sends before the first has reached worker C. C then hears the new value first and the old one last, and stays on the old one while the database holds the new. Letting the notification outlive its request makes this likelier, because an admin who gives up and saves again now has two rounds running. Fixing delivery without fixing order would be half a repair.

For that I use a `SemaphoreSlim` with a single slot, `ResolutionSaves`, held from the first read of the settings row until the last worker has been tried. Covering only the sends would not do, because two saves could commit in one order and then enter the broadcast in the other. Loading the row inside the gate matters as well: an entity read before waiting could already carry the requested value, change tracking would see nothing to write, and the workers would be told something the database no longer holds.

Waiting for the gate still uses the request token. At that point nothing has been loaded or changed, so an admin who leaves while queued simply causes no save. The wait sits before the `try`, so a cancelled wait never releases a slot it did not take, while any failure after it releases the slot in `finally`. The gate is per process, which should suit a coordinator whose worker connections live in its own registry.

To keep this readable I divide the handler. `SaveStorageAsync` keeps validation, the gate and the response; `ApplyResolutionAsync` holds the tracked load, the assignments and the commit; `NotifyWorkersAsync` does the sends, and its lack of a token parameter makes the rule visible in its signature. The response is built after the gate is released, because `UsedBytes` measures the proxy folder and another save has no reason to wait for that. It now reports `request.Resolution`, which is exactly what was assigned to `settings.ProxyResolution`, so the body is the same.

What stays the same is worth stating. An invalid resolution is still refused with the same text before the gate is touched. The message is still a `WorkerConnectionMessage` named `ProxyResolutionChanged` with the same field, so workers need no change. Saving a value equal to the stored one still notifies everyone, which gives the admin a simple way to repeat the message after a warning.

A test should register three workers, make the middle send throw, and check that the third still gets the message, that the response succeeds and that the stored value is the new one. A second should cancel the request token during the first send and expect the others to be reached. A third should hold one save in its sends, start another, and check that each worker's last message matches the database. A send that never completes should end at the limit without blocking the workers after it.

@@ -4,10 +4,13 @@
  * logs. Both storage handlers read the single settings row and build the same response shape from
  * it, the options' storage root and the disk usage of the proxy folder. Saving writes the new
  * resolution to the settings row and to the active shared folders, commits, and only then tells
- * each online worker. The log routes pass straight through to DiagnosticLogStore.
+ * each online worker. Saves run one at a time, and once the commit is done neither a failing
+ * worker nor an abandoned request keeps the other workers from being told. The log routes pass
+ * straight through to DiagnosticLogStore.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Nexus.Contracts.Media;
 using Nexus.Contracts.Settings;
 using Nexus.Contracts.SharedFolders;
@@ -24,6 +27,18 @@
 
 public static class SettingsEndpoints
 {
+    /// <summary>
+    /// Longest time a single worker may take to accept a resolution message. It applies to each
+    /// worker separately, so a stalled one does not use up the time of those after it.
+    /// </summary>
+    private static readonly TimeSpan WorkerSendTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Held from reading the settings row until the last worker has been tried, so workers hear
+    /// about resolutions in the order in which they were stored.
+    /// </summary>
+    private static readonly SemaphoreSlim ResolutionSaves = new(1, 1);
+
     public static void MapSettingsEndpoints(this WebApplication app)
     {
         // One array is attached to all six routes, so each route is tagged with the admin web
@@ -95,6 +110,7 @@
         CoordinatorDbContext database,
         CoordinatorOptions options,
         WorkerConnectionRegistry connections,
+        ILoggerFactory loggerFactory,
         CancellationToken cancellationToken)
     {
         // Validation runs before anything is loaded or changed, so a bad resolution leaves the
@@ -104,6 +120,45 @@
             return Results.BadRequest("Proxy resolution is invalid.");
         }
 
+        // Waiting still follows the request: nothing has been loaded or changed yet, so an admin
+        // who gives up here simply causes no save.
+        await ResolutionSaves.WaitAsync(cancellationToken);
+        try
+        {
+            await ApplyResolutionAsync(
+                request,
+                database,
+                connections,
+                loggerFactory,
+                cancellationToken);
+        }
+        finally
+        {
+            ResolutionSaves.Release();
+        }
+
+        // The folder is measured after the release, so a slow disk walk does not hold up the
+        // next save.
+        var proxyPath = Path.Combine(StorageRoot(options), "Proxies");
+        return Results.Ok(new StorageSettingsResponse(
+            request.Resolution,
+            ProxyResolutions.All,
+            proxyPath,
+            Path.Combine(StorageRoot(options), "Workspaces"),
+            UsedBytes(proxyPath)));
+    }
+
+    /// <summary>
+    /// Stores the resolution and then notifies the workers. The caller must hold ResolutionSaves;
+    /// the settings row is read in here so that it reflects the save that ran before.
+    /// </summary>
+    private static async Task ApplyResolutionAsync(
+        CreateMediaProxyRequest request,
+        CoordinatorDbContext database,
+        WorkerConnectionRegistry connections,
+        ILoggerFactory loggerFactory,
+        CancellationToken cancellationToken)
+    {
         // Unlike the read handler, this loads a tracked entity so the assignment below is picked
         // up by SaveChangesAsync.
         var settings = await database.Settings.SingleAsync(cancellationToken);
@@ -121,6 +176,19 @@
         // The commit happens before any worker message, so workers only hear about a resolution
         // that was stored; if the save throws, nothing is broadcast.
         await database.SaveChangesAsync(cancellationToken);
+        await NotifyWorkersAsync(request, connections, loggerFactory);
+    }
+
+    /// <summary>
+    /// Runs after the commit and therefore takes no request token: the resolution is stored, so
+    /// the workers have to hear about it even when the admin has stopped waiting.
+    /// </summary>
+    private static async Task NotifyWorkersAsync(
+        CreateMediaProxyRequest request,
+        WorkerConnectionRegistry connections,
+        ILoggerFactory loggerFactory)
+    {
+        var logger = loggerFactory.CreateLogger(typeof(SettingsEndpoints));
         var update = JsonSerializer.SerializeToUtf8Bytes(new WorkerConnectionMessage(
             "ProxyResolutionChanged",
             ProxyResolution: request.Resolution));
@@ -128,15 +196,22 @@
         // as online at this moment.
         foreach (var workerId in connections.OnlineWorkerIds())
         {
-            await connections.SendAsync(workerId, update, cancellationToken);
-        }
-        var proxyPath = Path.Combine(StorageRoot(options), "Proxies");
-        return Results.Ok(new StorageSettingsResponse(
-            settings.ProxyResolution,
-            ProxyResolutions.All,
-            proxyPath,
-            Path.Combine(StorageRoot(options), "Workspaces"),
-            UsedBytes(proxyPath)));
+            using var timeout = new CancellationTokenSource(WorkerSendTimeout);
+            try
+            {
+                await connections.SendAsync(workerId, update, timeout.Token);
+            }
+            catch (Exception exception)
+            {
+                // Whatever went wrong concerns this connection alone; the remaining workers still
+                // need the message and the save itself has already succeeded.
+                logger.LogWarning(
+                    exception,
+                    "Sending proxy resolution {ProxyResolution} to worker {WorkerId} failed.",
+                    request.Resolution,
+                    workerId);
+            }
+        }
     }
 
     /// <summary>
